Reading the current row is slower than it needs to be. Each time GetCurrentRow runs, it looks up the code column, the key column and the Active column by name again, although the columns rarely change between rows. The PrimaryKey getter makes this worse: while the cached key is zero, every read of the property triggers the whole reload. Browsing a grid or repeatedly asking for the key should not pay for the same name lookups each time. Values, exceptions and refresh behaviour must stay exactly as they are, including when the table, its columns or the configured field names change.

GetCurrentRow is the path to look at here. It turns the selected DataRowView into a cached code, an integer key and an active flag, and each of those three reads goes through the string indexer of the row view. That indexer takes the name, asks the table's column collection for the matching column, and only then fetches the cell. The cell has to be fetched every time, but the answer to "which column is this" is nearly always the same as for the previous row.

The PrimaryKey getter multiplies that cost. It treats zero as "not yet read", so while the cached key is zero and a row is selected, each read of the property calls GetCurrentRow. A row whose real key is 0 never leaves that state, and neither does a provider with no key column configured, because its cached key stays 0. Form and list box providers derive from this class and call GetCurrentRow too, and the browse control steps through rows with BindSource.MovePrevious, so I expect this code to run often during ordinary browsing.

Take a row with key 0 on a provider that has a code column, a key column and an Active column. Ten reads of PrimaryKey today mean ten reloads and thirty lookups by name, and each read returns 0. With remembered columns, the first reload does three lookups and the other nine do none, while every read still returns 0 and every cell is still fetched afresh.

The lookup itself is not equally cheap in all cases. The column collection finds an exact name through a hash, but when the spelling differs only in case it falls back to walking the columns. If the key field is configured as "id" and the table calls the column "ID", today's code pays for that walk on every row. I therefore remember the name that was asked for separately from the column's own name. Comparing the configured name directly with ColumnName would never match in this case and would repeat the walk every time.

The tempting shortcut is to stop the getter from reloading when the row has not changed. I decide against it. The reload also refreshes the code and the active flag, and a caller may have assigned either of those in the meantime. A key can also change in place on the same row view, for example when a new record receives its number. Skipping the reload would need a dependable signal for all of that, so I keep the reload and make it cheaper, and I say so in the comment at the getter.

Another option is to resolve the columns in the setters for the field names. That does not hold up, because the backing fields are protected and a subclass can assign them directly, and because the table may not have any columns yet when a name is set. Resolving at the moment of reading, with a check that the remembered column still applies, covers both. A small private class, ColumnReader, holds that check once, and the provider keeps one instance for each of the three values.

The check has to notice everything that could make a remembered column wrong. If the row belongs to a different table, or the column has been taken out of its table, the column's Table no longer matches the row's table. If the configured name changes, it differs from the requested name. If the column is renamed, its own name differs from the one noted when it was found. I also compare the number of columns, because a column added later with the exact spelling should win over one that matched only by ignoring case.

I remember the column and not its position. Columns can be reordered inside a table, and DataColumn.Ordinal follows such a move, so I read it at each access. Suppose the key column sits at ordinal 0 and is later moved to ordinal 2: the next read uses 2 and gets the right cell. A stored integer would silently return the value of some other column, which is far worse than a slow read.

I go on reading through the DataRowView, using its integer indexer, and do not reach down to the underlying DataRow. The row view picks the row version that suits the view it belongs to, and both of its indexers do this in the same way. A row in the middle of an edit therefore gives the same value as today. The conversions stay where they are: a DBNull code still becomes an empty string through Convert.ToString, and a DBNull key still fails the cast to int with an InvalidCastException.

Failures have to look the same as well. When the table has no column of the requested name, the reader hands the name back to the row view's string indexer, which throws as it does now or resolves the name as a relation if one exists. Nothing is remembered for a missing column, so a later attempt looks again. A null name still ends in an ArgumentNullException, since the column collection rejects it just as it does today.

The price is a little state. Each reader keeps a reference to a column, and through it to that column's table, until the next read finds something else. If a provider swaps its table, the old one can stay alive until the next row is loaded, which I consider acceptable. There is no locking, because binding sources probably only ever get used from the UI thread here and the cached values beside the readers have none either.

A test should load a small table, select a row and check the code, key and flag, then repeat this after each disturbance: a different table with the columns in another order, a moved column, a renamed column, and a changed field name. It should cover a name that differs only in case, and a key of 0 that is updated in place to 42, where the next read of PrimaryKey must return 42. A missing column should still raise the same exception as now. Those cases pin down the promise that only the repeated lookups go away.

@@ -3,7 +3,8 @@
  * and two BindingSources hold the grid and the selected row. Search settings sit alongside them:
  * filter, sort order, type of search, criteria and a record cap. GetCurrentRow reads the row at
  * BindSource's position and caches its code, integer key and active flag. The PrimaryKey getter
- * calls GetCurrentRow again whenever the cached key is zero. The three transaction methods pass
+ * calls GetCurrentRow again whenever the cached key is zero, so the columns behind these values are
+ * remembered between reads, not looked up by name each time. The three transaction methods pass
  * straight to the shared connection object, so commit or rollback acts on whatever transaction
  * CreateSQLTransaction began there.
  */
@@ -127,6 +128,13 @@
         // Default Maximum Length of Primary Code Field
         private int maximumLength = 30;
         protected EditModesEnum editMode;
+
+        // Remember the columns read by GetCurrentRow, which runs for every row visited
+        private readonly ColumnReader primaryCodeColumn = new ColumnReader();
+
+        private readonly ColumnReader primaryKeyColumn = new ColumnReader();
+
+        private readonly ColumnReader activeColumn = new ColumnReader();
         #endregion Private Member Variables
 
         #region Constructors - Overloaded
@@ -179,7 +187,8 @@
                 {
                     // Convert.ToString turns a DBNull cell into an empty string rather than
                     // throwing.
-                    primaryCodeField = Convert.ToString(CurrentRow[primaryCodeFieldName]);
+                    primaryCodeField = Convert.ToString(
+                        primaryCodeColumn.Read(CurrentRow, primaryCodeFieldName));
                 }
                 else
                 {
@@ -189,7 +198,7 @@
                 if (primaryKeyFieldName != "")
                 {
                     // A direct unbox: a DBNull or non-int value here throws InvalidCastException.
-                    primaryKey = (int)CurrentRow[primaryKeyFieldName];
+                    primaryKey = (int)primaryKeyColumn.Read(CurrentRow, primaryKeyFieldName);
                 }
                 else
                 {
@@ -200,7 +209,7 @@
                 // be a non-null bool.
                 if (hasActiveField)
                 {
-                    isActive = (bool)CurrentRow["Active"];
+                    isActive = (bool)activeColumn.Read(CurrentRow, "Active");
                 }
                 else
                 {
@@ -366,7 +375,9 @@
             get
             {
                 // Lazy refresh when a grid row is clicked before GetCurrentRow has run. A row
-                // whose real key is 0 triggers this reload on every read.
+                // whose real key is 0 triggers this reload on every read, and so does a provider
+                // without a key column. The reload also refreshes the code and the active flag,
+                // so it is kept cheap by the column readers and not skipped.
                 if (primaryKey == 0 && BindSource.Position != -1)
                 {
                     GetCurrentRow();
@@ -415,5 +426,55 @@
         }
 
         #endregion Public Accessors/ Mutators
+
+        #region Private Helper Types
+
+        /// <summary>
+        /// Reads one named column of a row and remembers the column it found. The name is looked
+        /// up again only when the table, its columns or the name itself has changed.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private System.Data.DataColumn column;
+
+            // Name asked for; it may differ from the column's own name in case
+            private string requestedName;
+
+            // The column's own name when it was found, to notice a rename
+            private string foundName;
+
+            // Number of columns when it was found, to notice a better match added since
+            private int foundCount;
+
+            public object Read(DataRowView row, string fieldName)
+            {
+                System.Data.DataTable table = row.DataView.Table;
+
+                // A column taken out of its table has a null Table and fails this check too.
+                if (column == null
+                    || column.Table != table
+                    || requestedName != fieldName
+                    || column.ColumnName != foundName
+                    || table.Columns.Count != foundCount)
+                {
+                    column = table.Columns[fieldName];
+
+                    if (column == null)
+                    {
+                        // No such column: the row view resolves the name itself or throws.
+                        return row[fieldName];
+                    }
+
+                    requestedName = fieldName;
+                    foundName = column.ColumnName;
+                    foundCount = table.Columns.Count;
+                }
+
+                // Ordinal is read each time because a column can be moved within its table.
+                return row[column.Ordinal];
+            }
+        }
+
+        #endregion Private Helper Types
     }
 }
